When the app listens only on a Unix domain socket (for example `http://unix:/run/kur.sock`) or a named pipe (`http://pipe:/kur`), startup and the setup screen still show the warning that login passwords travel unencrypted over the local network. These transports are reachable only from the same machine, so the warning is wrong. It also pushes operators toward TLS or a reverse proxy they do not need. Such addresses should count as local, just like localhost and loopback IPs. Real network hosts, including one that happens to be named "unix" with a numeric port, must still trigger the warning.

`AcikMetinUyarisi` splits the listen list with `Parcala`. It then looks for any entry that starts with `http://` and whose host, as extracted by `Konak`, is not local according to `YerelKonak`. `YerelKonak` accepts only the literal `localhost` or a string that parses as a loopback IP. Nothing else counts as local. If any entry fails that test, the plain-text password warning comes back. Elsewhere in the program, startup stores it as `cerezUyarisi` and the setup endpoint appends it to its message.

Kestrel also accepts `http://unix:/path/to.sock` for a Unix domain socket and `http://pipe:/name` for a named pipe. Run through `Konak`, these entries go wrong in a quiet way. For `http://unix:/tmp/kur.sock`, everything after `://` is `unix:/tmp/kur.sock`. Cutting at the first `/` leaves `unix:`. The last-colon rule then drops the colon as if it began a port, which leaves the host `unix`. That is neither `localhost` nor an IP, so `YerelKonak` returns false and the warning fires. `http://pipe:/kur` ends up as host `pipe` in the same way. Neither transport ever reaches a network interface, so for these configurations the warning is a false alarm.

I want to recognise these transports before any host is parsed, not teach `Konak` about them. `Konak` has one job, taking the host out of a network URL, and making it return something like `localhost` for a socket path would misrepresent the address. So I add a small `YerelTasima` check. It strips the scheme the same way `Konak` does and tests whether the remainder starts with `unix:/` or `pipe:/`, ignoring case. A `YerelAdres` helper combines the two: an entry is local if it is a local transport or its host is local. `AcikMetinUyarisi` then calls `YerelAdres(p)` in place of `YerelKonak(Konak(p))`. The prefixes sit in a small static array with a comment explaining why they need separate handling.

Matching on the slash right after the colon is deliberate. Kestrel's socket syntax always puts `/` directly after `unix:` or `pipe:`. A machine really named `unix` with a port appears as `http://unix:8676`, where a digit follows the colon. That entry does not match the prefix. It falls through to `Konak`, yields host `unix`, and still produces the warning, which is correct because it is a network listener. Case-insensitive matching follows the existing `http://` and `https://` checks. Entries without a scheme behave as before, since `sema < 0` keeps the whole string.

The other public results are untouched. `TumuHttps` and `Ilke` do not go through `YerelKonak`, so the cookie policy is the same as today. An `http://unix:` entry is still not `https://`, so it still leads to `SameAsRequest` unless `Guvenlik:HttpsCerez` forces it. Mixed lists keep their behaviour. In `http://unix:/tmp/kur.sock;http://0.0.0.0:8676`, the second entry is still non-local, so the warning text stays exactly the same. Because the wording itself is not touched, callers only notice more `null` returns. Those callers already handle `null`: string concatenation in the setup endpoint treats it as empty, and startup probably shows the warning only when it is present. I still need to confirm that last point.

Two worked examples. With `http://unix:/tmp/kur.sock`, the present code produces host `unix` and returns the full warning string. With the new code, `YerelTasima` matches `unix:/`, `YerelAdres` is true, `Any` finds nothing, and the method returns `null`. With `http://pipe:/kur;http://localhost:5000`, the present code flags the pipe entry because its host is `pipe` and returns the warning. The new code treats both entries as local and returns `null`.

Tests should pin down several cases. `null` is returned for `http://unix:/…`, `HTTP://UNIX:/…` and `http://pipe:/…`. The warning is still returned for `http://unix:8676` and for a pipe entry combined with a LAN address. `https://unix:/…` with `http://localhost` also returns `null`. The class summary and the header comment both describe what counts as local, so both need a sentence about the socket and pipe case to stay accurate.

@@ -1,7 +1,9 @@
 /*
  * Chooses the session cookie's Secure policy and an optional plain-HTTP warning from a listen-URL
  * list separated by semicolons or commas. Parcala splits the list, Konak extracts the host from
- * each entry, and YerelKonak treats localhost and loopback IPs as local.
+ * each entry, and YerelKonak treats localhost and loopback IPs as local. Unix-socket
+ * (http://unix:/path) and named-pipe (http://pipe:/name) entries never reach the network, so
+ * YerelAdres counts them as local before any host is parsed.
  */
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -12,6 +14,7 @@
 /// Oturum çerezinin Secure ilkesini yayım adreslerine göre seçer: tüm adresler https ise
 /// Always, değilse SameAsRequest; "Guvenlik:HttpsCerez" ayarıyla zorlanabilir. Yerel olmayan
 /// düz HTTP adresleri için parolaların şifresiz taşındığını bildiren bir uyarı metni üretir.
+/// Unix soketi ve adlandırılmış kanal adresleri ağa açılmadığından yerel sayılır.
 /// </summary>
 public static class CerezGuvenligi
 {
@@ -32,7 +35,7 @@
     public static string? AcikMetinUyarisi(string? urls)
     {
         bool yerelHttp = Parcala(urls).Any(p =>
-            p.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !YerelKonak(Konak(p)));
+            p.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !YerelAdres(p));
         if (!yerelHttp) return null;
         return "Uygulama YEREL AĞA düz HTTP ile açık: giriş parolaları ağ üzerinde ŞİFRESİZ taşınır. Güvenlik duvarı kuralı yalnız Etki Alanı/Özel profille açılır (ürün bunu kendisi yapar); ağa güvenmiyorsanız erişim kapsamını “Yalnız bu sunucu” yapın. " +
                "HTTPS gerekiyorsa ürünü TLS sonlandıran bir ters vekilin arkasına alın ve “" + ZorlamaAnahtari + "” ayarını true yapın.";
@@ -40,6 +43,22 @@
 
     private static string[] Parcala(string? urls)
         => (urls ?? "").Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool YerelAdres(string url)
+        => YerelTasima(url) || YerelKonak(Konak(url));
+
+    // Kestrel "unix:/yol" ile Unix soketine, "pipe:/ad" ile adlandırılmış kanala bağlanır; ikisi de
+    // yalnız aynı makineden erişilebilir. Konak bu girdilerde "unix"/"pipe" gibi bir ad
+    // döndürdüğünden ayrıca tanınmaları gerekir. İki noktadan hemen sonra gelen '/' şarttır:
+    // "unix:8676" gibi bir girdi, "unix" adlı bir ağ konağı ve port olarak kalır.
+    private static readonly string[] YerelTasimaOnekleri = { "unix:/", "pipe:/" };
+
+    private static bool YerelTasima(string url)
+    {
+        int sema = url.IndexOf("://", StringComparison.Ordinal);
+        string geri = sema < 0 ? url : url[(sema + 3)..];
+        return YerelTasimaOnekleri.Any(o => geri.StartsWith(o, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static string Konak(string url)
     {
